The scanning window's progress bar and label stop matching what the window is doing once an auto-save countdown has started. A re-scan after a countdown barely moves the bar. The remaining seconds appear a second late. Switching auto-save off leaves a half-filled bar, and with it already off the bar still empties after the last scan.

The bar and label should always describe the current scan or countdown, never both. Starting a scan must end a countdown. Toggling auto-save mid-scan should change only the setting. A stopped countdown should return to the finished-scan display. The countdown should move smoothly, still give the operator five seconds, and not be used up while the window is busy.

One progress bar serves two jobs here, and the jobs disagree about its scale. During a scan a 40 ms timer adds 1 to the value, on whatever range the bar happens to have. During the auto-save countdown the bar counts milliseconds, so StarttimerAutoSave sets Maximum to 5000. StartTimerScanning then puts Value back to Minimum but never touches Maximum, so every scan that follows a countdown inherits the countdown's range.

The effect is easy to work out. Suppose the markup leaves the bar at 0 to 100. A first scan adds 25 steps a second and fills the bar in four seconds. If a countdown starts and the operator then re-scans, the same 25 steps a second run against 5000. After four seconds the bar is at 100 of 5000, which is two percent, and filling it would take 200 seconds. It looks as though the scanner has stalled. With the scan range restored at the start of each scan, four seconds gives 100 of 100 again.

The second weakness is that nothing makes the two timers exclusive. StartTimerScanning does not stop a running countdown, so unless the caller stops it first, the countdown keeps adding 1000 a tick to the bar and can call SaveScan while a scan is in progress. The callers do use StoptimerAutoSave, but I would rather the window held this rule itself than depend on the order of calls. Starting a scan will stop the countdown timer, and starting a countdown will stop the scan timer.

The toggle has the same blind spot. btnAutoSave_Checked clears the label and starts a countdown whenever btnSave is enabled, even if a re-scan is running at that moment. btnAutoSave_Unchecked writes the cancelled text over the scanning text. While the scan timer runs, both handlers should store the setting and leave the display alone. I know the callers start the countdown after checking that both sides are scanned, so a setting switched on during the last scan should still take effect when it finishes.

To decide whether a scan is running I considered a small state field with one value per phase. The trouble is that timerScanning is public and callers stop it directly, so a separate field would go on saying that a scan is running after the timer had stopped. Reading IsEnabled on the timers avoids that mismatch. Two private properties are enough, and they also cope with the timers being null before loading or after disposal.

For the ranges, the window has to remember what the markup gave the bar. The right moment is just after InitializeComponent, before any countdown can have changed it. I prefer that to hard-coding a scan range in the code, because the markup then stays the one place that decides how many steps a scan takes. It does assume that no other code sets the bar's Maximum; that is probably so, but it still has to be checked.

The countdown itself also needs work. Today StarttimerAutoSave empties the bar and waits for the first one-second tick before the label says anything, so for that second the previous text stands beside an empty bar. The first tick then sets Value to 1000 and shows (5000 - 1000) / 1000, which is 4, so the operator never sees 5. Under the new code the label shows 5 as soon as the countdown starts and rounds the remainder up: 4.9 seconds left still reads 5, exactly 4.0 reads 4, and zero appears only when the save is due.

Moving in fifths is coarse, so I want a 100 ms tick. Simply adding 100 per tick would let small delays accumulate fifty times over, and the countdown would drift past five seconds. Measuring the time since the previous tick with a Stopwatch removes that drift. A single clock running from start to deadline would be simpler still, but it has a serious flaw: if the UI thread is busy for six seconds just after the countdown starts, the very first tick would find the time used up and save with no warning.

So each tick will count the time since the last one, but never more than 250 ms. A normal tick at about 100 ms counts in full. A tick that arrives after a three-second stall counts as a quarter of a second, where today's late tick counts as one second. The countdown can therefore run longer than five seconds when the window is busy, but never shorter, and that is the right direction to err for something that saves and closes on its own.

Cancelling needs to happen at once. At present unchecking the toggle only changes the label and the setting; the timer lives on until its next tick notices, and the bar keeps the partial fill. If the operator unchecks at 2000 of 5000, the bar stays at 40 percent. Checking again quickly has a further quirk: the value returns to 0, but Start on a timer that is already enabled does nothing, so the first second can be cut short. Stopping the timer in the handler and restarting the step clock on every start settles both.

When a countdown ends early, the sensible display is the one that came before it: a full bar on the scan's range with the done text. StoptimerAutoSave will do that only if a countdown is actually running, so calling it just after StartTimerScanning cannot wipe out the scanning display. SaveScan goes through the same method, so the window shows a finished scan while it saves. The toggle then puts its cancelled text on top, as it does now. The tick keeps its check of ScanAutoSave in case the setting changes by another route, and takes the same cancelling path.

There is one quieter case. If StarttimerAutoSave is called while auto-save is off, today it empties the bar, ticks once and stops, so a completed pair of scans ends with an empty bar. Returning before anything is touched leaves the finished scan on screen. The toggle handler stores the setting before it calls the method, so switching auto-save on still starts the countdown. For StopTimerScanning, a countdown that has already begun keeps the bar, because filling it would contradict the seconds in the label.

All the public method names and the public timerScanning field stay as they are, and the scan tick keeps its step of 1. What callers notice is limited to the display and to which timer is running. The header comment mentions a one-second timer, which becomes untrue and needs rewording, and the comment on the scan tick should say whose Maximum it holds at.

Tests here need a dispatcher and a loaded window. They should pin that the bar's Maximum after StarttimerAutoSave followed by StartTimerScanning equals the one it had at construction, and that no save follows. They should also pin that the label carries 5 immediately, that unchecking mid-countdown gives a full bar with the cancelled text, that toggling during a scan leaves the scanning text, and that a blocked dispatcher does not cause an early save. Starting with the setting off should leave the bar exactly as it was.

@@ -2,13 +2,16 @@
  * Runs the flatbed scanning window. The left, right and re-scan buttons pass this window to
  * FlatbedScanningFunctions, and public members such as StartTimerScanning, StopTimerScanning,
  * StarttimerAutoSave and SaveScan let outside code drive it. Two dispatcher timers share one
- * progress bar: a 40 ms timer moves it forward during a scan, and a one-second timer counts down
- * to an automatic save. The result field records how the window ends, and Window_Closing reads it
+ * progress bar, one at a time: a 40 ms timer moves it forward during a scan, and a 100 ms timer
+ * counts down five seconds to an automatic save. Each start sets the bar's range, so neither
+ * depends on what the other left behind, and starting one stops the other.
+ * The result field records how the window ends, and Window_Closing reads it
  * to decide whether to release the timers and the display control. Both timers exist only from
  * Window_Loaded until Dispose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,29 @@
         private DispatcherTimer timerAutoSave;
 
         /// <summary>
+        /// Length of the auto-save countdown, and the time between two updates of its display.
+        /// </summary>
+        private static readonly TimeSpan autoSaveDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan autoSaveTickInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The most that a single tick may take off the countdown. Time in which the window was too
+        /// busy to show the countdown is therefore not held against the operator.
+        /// </summary>
+        private static readonly TimeSpan autoSaveMaxStep = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Measures the time since the previous countdown tick; autoSaveElapsed adds up the steps.
+        /// </summary>
+        private readonly Stopwatch autoSaveStepClock = new Stopwatch();
+        private TimeSpan autoSaveElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// The range the markup gives the progress bar. Scans use it; the countdown sets its own.
+        /// </summary>
+        private readonly double scanProgressMinimum, scanProgressMaximum;
+
+        /// <summary>
         /// PlayAudio reads this to pick the spoken prompt. Window_Loaded plays that prompt once, so
         /// set the command type before the window loads.
         /// </summary>
@@ -73,6 +99,10 @@
         public FlatbedScanningDialog()
         {
             InitializeComponent();
+
+            // Read before any countdown can rescale the bar, so every scan can go back to it.
+            scanProgressMinimum = progressBar.Minimum;
+            scanProgressMaximum = progressBar.Maximum;
 
             LeftIsScanned = false;
             RightIsScanned = false;
@@ -105,7 +135,7 @@
             timerScanning.Tick += new EventHandler(timerScanning_Tick);
 
             timerAutoSave = new DispatcherTimer();
-            timerAutoSave.Interval = TimeSpan.FromMilliseconds(1000);
+            timerAutoSave.Interval = autoSaveTickInterval;
             timerAutoSave.Tick += new EventHandler(timerAutoSave_Tick);
 
             // Casts Data.Globals.Flatbed to FlatbedInfo, so a flatbed must be set before the
@@ -252,7 +282,7 @@
             try
             {
                 // Adds 1 every 40 ms, which is 25 steps a second, and holds at Maximum once
-                // reached.
+                // reached. Maximum is the scan's own here, because StartTimerScanning restores it.
                 progressBar.Value += 1;
 
                 if (progressBar.Value > progressBar.Maximum)
@@ -266,27 +296,89 @@
             }
         }
 
+        /// <summary>
+        /// Outside code may stop timerScanning directly, so the timer itself is asked instead of
+        /// keeping a separate flag that could disagree with it.
+        /// </summary>
+        private bool IsScanRunning => timerScanning != null && timerScanning.IsEnabled;
+
+        private bool IsCountdownRunning => timerAutoSave != null && timerAutoSave.IsEnabled;
+
+        /// <summary>
+        /// Sets the range together with the value, so no caller relies on an earlier range.
+        /// </summary>
+        private void ShowProgress(double minimum, double maximum, double value)
+        {
+            progressBar.Minimum = minimum;
+            progressBar.Maximum = maximum;
+            progressBar.Value = value;
+        }
+
+        /// <summary>
+        /// The display of a finished scan: a full bar on the scan's range and the done text.
+        /// </summary>
+        private void ShowScanDone()
+        {
+            lblProgress.Content = TeltaTec.Resources.Strings.TCS_FlatbedScanningDialog_lblProgress_Done;
+            ShowProgress(scanProgressMinimum, scanProgressMaximum, scanProgressMaximum);
+        }
+
+        /// <summary>
+        /// Shows autoSaveElapsed on the bar and the remaining seconds in the label. Seconds are
+        /// rounded up: 4.9 seconds left reads 5, and 0 appears only when the save is due.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            TimeSpan remaining = autoSaveDelay - autoSaveElapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            double total = autoSaveDelay.TotalMilliseconds;
+            ShowProgress(0, total, total - remaining.TotalMilliseconds);
+
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            lblProgress.Content = string.Format(TeltaTec.Resources.Strings.TCS_FlatbedScanningDialog_lblProgress_ScanWillBeSaved, seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the time since the previous tick, limited to autoSaveMaxStep, and starts
+        /// measuring the next step.
+        /// </summary>
+        private TimeSpan TakeCountdownStep()
+        {
+            TimeSpan step = autoSaveStepClock.Elapsed;
+            autoSaveStepClock.Restart();
+
+            return step > autoSaveMaxStep ? autoSaveMaxStep : step;
+        }
+
+        private void CancelAutoSave()
+        {
+            StoptimerAutoSave();
+            // Written last, because stopping a running countdown puts the done text back.
+            lblProgress.Content = TeltaTec.Resources.Strings.TCS_FlatbedScanningDialog_lblProgress_AutoSaveCancelled;
+        }
+
         private void timerAutoSave_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Unchecking auto-save does not stop this timer directly. The next tick lands in
-                // the else branch and stops it.
-                if (Model.AppSettings.ScanAutoSave)
+                // The toggle stops the countdown itself. This covers a setting that is switched
+                // off by any other route.
+                if (!Model.AppSettings.ScanAutoSave)
                 {
-                    // With Maximum 5000 from StarttimerAutoSave, each tick adds one second. After
-                    // the first tick Value is 1000 and the label shows (5000 - 1000) / 1000 = 4.
-                    // The fifth tick reaches 5000 and saves.
-                    progressBar.Value += 1000;
-                    lblProgress.Content = string.Format(TeltaTec.Resources.Strings.TCS_FlatbedScanningDialog_lblProgress_ScanWillBeSaved, ((int)((progressBar.Maximum - progressBar.Value) / 1000)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    if (progressBar.Value >= progressBar.Maximum)
-                    {
-                        SaveScan();
-                    }
+                    CancelAutoSave();
+                    return;
                 }
-                else
+
+                autoSaveElapsed += TakeCountdownStep();
+                ShowCountdown();
+
+                if (autoSaveElapsed >= autoSaveDelay)
                 {
-                    if (timerAutoSave != null) timerAutoSave.Stop();
+                    SaveScan();
                 }
             }
             catch (Exception ex)
@@ -297,41 +389,77 @@
 
         public void StartTimerScanning()
         {
+            // A countdown left running would save in the middle of the new scan.
+            if (timerAutoSave != null) timerAutoSave.Stop();
+
             lblProgress.Content = TeltaTec.Resources.Strings.TCS_FlatbedScanningDialog_lblProgress_Scanning;
-            // Resets the bar so the 40 ms ticks start from empty.
-            progressBar.Value = progressBar.Minimum;
+            // Restores the scan's range and empties the bar, so the 40 ms ticks run at the same
+            // pace whether or not a countdown came before.
+            ShowProgress(scanProgressMinimum, scanProgressMaximum, scanProgressMinimum);
             timerScanning.Start();
         }
 
         public void StopTimerScanning()
         {
-            lblProgress.Content = TeltaTec.Resources.Strings.TCS_FlatbedScanningDialog_lblProgress_Done;
-            // Fills the bar even if the scan ticks had not reached the end.
-            progressBar.Value = progressBar.Maximum;
             if (timerScanning != null) timerScanning.Stop();
+
+            // Fills the bar even if the scan ticks had not reached the end. A countdown that has
+            // already begun keeps the bar and the label.
+            if (!IsCountdownRunning)
+            {
+                ShowScanDone();
+            }
         }
 
         public void StarttimerAutoSave()
         {
-            // Rescales the shared progress bar to 0–5000, making it a five-second countdown
-            // counted in milliseconds.
-            progressBar.Value = 0;
-            progressBar.Maximum = 5000;
+            // With auto-save off there is nothing to count down to, so the finished scan stays on
+            // display.
+            if (!Model.AppSettings.ScanAutoSave)
+            {
+                return;
+            }
+
+            if (timerScanning != null) timerScanning.Stop();
+
+            // Shows the full five seconds at once instead of waiting for the first tick. A second
+            // call while the countdown runs starts it over.
+            autoSaveElapsed = TimeSpan.Zero;
+            ShowCountdown();
+
+            autoSaveStepClock.Restart();
             timerAutoSave.Start();
         }
 
+        /// <summary>
+        /// Goes back to the finished scan's display, but only if a countdown was running. A call
+        /// made after StartTimerScanning therefore leaves the scan's display alone.
+        /// </summary>
         public void StoptimerAutoSave()
         {
-            if (timerAutoSave != null) timerAutoSave.Stop();
-        }
+            if (!IsCountdownRunning)
+            {
+                return;
+            }
+
+            timerAutoSave.Stop();
+            ShowScanDone();
+        }
+
         private void btnAutoSave_Checked(object sender, RoutedEventArgs e)
         {
+            Model.AppSettings.ScanAutoSave = true;
+
+            // During a scan the bar and the label belong to the scan, and a countdown could save
+            // before it is finished, so only the setting changes.
+            if (IsScanRunning)
+            {
+                return;
+            }
+
             lblProgress.Content = "";
 
-            Model.AppSettings.ScanAutoSave = true;
-
-            // The countdown starts only while btnSave is enabled; otherwise only the setting
-            // changes.
+            // The countdown starts only while btnSave is enabled.
             if (btnSave.IsEnabled)
             {
                 StarttimerAutoSave();
@@ -340,8 +468,13 @@
 
         private void btnAutoSave_Unchecked(object sender, RoutedEventArgs e)
         {
-            lblProgress.Content = TeltaTec.Resources.Strings.TCS_FlatbedScanningDialog_lblProgress_AutoSaveCancelled;
             Model.AppSettings.ScanAutoSave = false;
+
+            // A running scan keeps its own text; no countdown is active then.
+            if (!IsScanRunning)
+            {
+                CancelAutoSave();
+            }
         }
 
         private void btnVoice_Checked(object sender, RoutedEventArgs e)
